The OPC UA data server reports how much of its time goes into live-data handlers, but only as one total for all requests. When the usage climbs, nothing tells an operator or a diagnostic tool which live-data request is responsible. The server should also make available, to code holding it, the handler time each request took during the last reported period, covering the same period as the usage figure. Before the first report and after the server has stopped, there should be nothing in it. The usage figure itself must keep its present meaning and timing.

The server times its live-data work with one shared stopwatch. ProcessLiveData starts `_workingTime`, invokes the handler stored for the request id and stops the clock again. Once `_runningTime` passes `PerformanceCounterValueGetter.TimeBetweenRequest`, the two millisecond totals go to `UpdateUsageCounter` and both clocks start over. The request id is in hand at the moment the time is measured, yet it is used only to find the handler. That is why the result can say how busy the server is but never who made it busy.

Take a period of 1000 ms in which request A spends 120 ms in its handler and request B spends 30 ms. Today the counter receives 150 and 1000, which is 15%, and the split is lost. A period in which A and B take 75 ms each gives exactly the same two numbers. With the new code the counter still receives 150 and 1000, and the server additionally exposes two entries: about 120 ms for A and about 30 ms for B.

I keep the shared stopwatch and derive each request's share from it, by reading `Elapsed` just before the handler call and again after the clock stops. One stopwatch per request would also work, but it would add a second source of time that could drift from the total. Taking the difference from the same clock keeps the shares consistent with the usage figure, apart from the total being cut to whole milliseconds when it is reported. The read happens before `Start`, so the handler call remains the thing being measured.

The shares accumulate in a dictionary keyed by request id. When the usage is reported, that dictionary becomes the published result and a fresh one takes its place, right beside the restart of the two clocks. Swapping avoids a copy, and it means a published breakdown is never written to again, so a reader can enumerate it without a collection changing underneath. The public type is `IReadOnlyDictionary`, because readers have no business altering it. The monitoring singleton already has a public `DataServer` property of this class, so a property on the server is within easy reach of diagnostic code.

Threading deserves some care. The stopwatch arithmetic only makes sense if items arrive one at a time, and that is probably how the base class delivers them, but it still has to be checked. A slightly wrong time under overlapping calls is tolerable, whereas a dictionary damaged by simultaneous writes is not. I therefore put a small lock around the accumulation and the swap. The handler runs outside that lock, so a slow handler does not hold it.

A request that is stopped in the middle of a period keeps its entry until that period has been replaced by the next. I think that is right: its time is part of the usage figure for the same period, and dropping it would leave a gap between the total and the breakdown. A request that received no items in a period simply has no entry, which is cheaper than listing zeros and just as clear.

Stopping needs a decision as well. StopServer stops `_runningTime` without resetting it and leaves `_workingTime` alone, so an unfinished period carries on if the server starts again. I leave the unfinished per-request times in place too, so that they continue with the clocks they belong to. The published breakdown is different: it would describe a server that is no longer running, so it is replaced by an empty one. Reporting still happens only when an item arrives, which means an idle server keeps showing its last reported period, just as the usage counter does.

A test should feed items for two requests whose handlers take clearly different times, let the period pass, and check that both ids appear with the larger time on the slower one. It should also confirm that the breakdown is empty before the first report and after a stop, that a breakdown fetched earlier stays unchanged while new items arrive, and that repeated items for one request within a period add up instead of overwriting each other.

@@ -48,6 +48,12 @@
         /// time, it yields the usage percentage.
         /// </summary>
         private readonly Stopwatch _workingTime = new Stopwatch();
+        /// <summary>
+        /// Splits the working time since the last report by live-data request id. Replaced by an
+        /// empty dictionary after each report; access is guarded by the lock below.
+        /// </summary>
+        private Dictionary<Guid, TimeSpan> _requestWorkingTimes = new Dictionary<Guid, TimeSpan>();
+        private readonly object _requestWorkingTimesLock = new object();
 
         private DataServerComponent _opcUaComponent;
         private readonly X509Certificate2 _certificate;
@@ -68,6 +74,13 @@
         public override string Name => "OPC UA Data Server";
 
         public override TimeSpan MinimumUpdateRate { get; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Handler time per live-data request id during the last reported usage period. Requests
+        /// without any data in that period are not listed. Empty before the first report and after
+        /// the server has stopped. A returned instance is never modified afterwards.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, TimeSpan> LastReportedWorkingTimes { get; private set; } = new Dictionary<Guid, TimeSpan>();
 
         public OpcUaDataServer(IConfigurationManager configurationManager, IHistoricalDataManager historicalDataManager, IPerformanceMonitoringService performanceMonitoringService, IServerConfigurationManager serverConfigurationManager)
             : base(configurationManager, historicalDataManager)
@@ -155,6 +168,8 @@
                 _opcUaComponent = null;
                 OpcUaDataServerPerformanceMonitoring.Instance.ClearDataServer();
                 _runningTime.Stop();
+                // The unfinished period is kept, like the clocks, and continues after a restart.
+                LastReportedWorkingTimes = new Dictionary<Guid, TimeSpan>();
             }
         }
 
@@ -162,9 +177,11 @@
         {
             // Only the handler call is timed. The lookup throws KeyNotFoundException for an id
             // with no stored handler.
+            TimeSpan workingTimeBefore = _workingTime.Elapsed;
             _workingTime.Start();
             _requestCallbacks[liveDataRequest].Invoke(lantariaDataItem);
             _workingTime.Stop();
+            AddRequestWorkingTime(liveDataRequest, _workingTime.Elapsed - workingTimeBefore);
 
             // Usage is reported once per period. For example, 150 ms of handler time over 1000 ms
             // of running time gives 15%, after which both clocks start over from zero.
@@ -175,6 +192,24 @@
                 OpcUaDataServerPerformanceMonitoring.Instance.UpdateUsageCounter(workingTimeMs, runningTimeMs);
                 _runningTime.Restart();
                 _workingTime.Reset();
+
+                // The finished breakdown is handed out as it is; new times go to a fresh one.
+                lock (_requestWorkingTimesLock)
+                {
+                    LastReportedWorkingTimes = _requestWorkingTimes;
+                    _requestWorkingTimes = new Dictionary<Guid, TimeSpan>();
+                }
+            }
+        }
+
+        private void AddRequestWorkingTime(Guid liveDataRequestId, TimeSpan workingTime)
+        {
+            lock (_requestWorkingTimesLock)
+            {
+                // An id without an entry yields TimeSpan.Zero.
+                TimeSpan total;
+                _requestWorkingTimes.TryGetValue(liveDataRequestId, out total);
+                _requestWorkingTimes[liveDataRequestId] = total + workingTime;
             }
         }
 
